On the risks tab of an activity, the list always shows every risk linked for the current assessment document, whether or not a risk degree has been chosen. Anyone completing an assessment has to scan the whole list to find what is still ungraded.

The tab should offer an on/off option, off by default, that narrows the list to risks without a degree. A risk that is open for editing must not vanish when the option is switched on. Once a risk is saved with a degree, it should leave the narrowed list. With the option off, nothing changes.

LstRischiAssociati is a cached collection. When the cache is empty and the parent has a current activity, the getter filters the activity's LstRischi on one condition: the link's document id equals the current one in ModelGlobals. The degree, held in DettaglioGradoRischio, plays no part, so graded and ungraded links come out together. The need follows from that: the degree is what this tab exists to fill in, yet the list gives no way to isolate the links that lack it.

I add a boolean property, SoloSenzaGrado, that a view can bind a check box to. Its setter stores the value, notifies, and calls RefreshRischiAssociati, so the list is rebuilt on the next read. That is the same mechanism the class header describes for a change of activity or document, and it keeps the filtering in one place, the getter. The alternative is a second collection holding only the ungraded links, but then every addition and removal would have to be applied to two lists. A collection view filter on the WPF side would also work, but it would split the filtering between this getter and another layer.

The delicate case is a link that is open when the option goes on. Suppose the user has just picked a degree for it and has not saved. The value is already in memory, so a plain test for a missing degree would drop the row. A bound grid would then probably clear its selection and CurrentItem with it, while the pending degree stays in the context and goes out with the next SaveChanges, whichever link that save was meant for. So the getter also keeps the link that is the current item, whatever its degree.

Take an activity with three links: A for document 7 without a degree, B for document 7 with one, and C for document 5 without one. With document 7 current, the present getter gives A and B. With the new option off it still gives A and B, because the second condition is true for every link. With the option on and nothing selected it gives only A. With the option on and B open it gives A and B. C never appears, since the document condition still applies first.

Saving needs its own step, because the cached list is not rebuilt at that point. Say the option is on, and A is opened, given a degree and saved. Under the getter change alone, A would stay in the list although it no longer qualifies. So after SaveChanges succeeds, and before CurrentItem is cleared, Save takes the link out of LstRischiAssociati if the option is on and a degree is present. Doing it after SaveChanges matters: if the save throws, the row stays where the user can correct it. I also check the list for null there, because the getter returns null when the parent has no current activity, and a completed save should not end in an error for that reason.

One limit I accept: if a graded link is open when the option goes on and the user then leaves it without saving, it stays listed until the next rebuild. Removing it on undo would depend on whether the context's undo restores the DettaglioGradoRischio reference as well as the key, which still has to be checked. A row that lingers is less harmful than an ungraded one that wrongly disappears.

Nothing changes for the parent, which builds this view model from the context and itself and exposes it as DettaglioRischi. The constructor keeps its signature and the option starts false. The header comment speaks of two signals that drop the cache, so it has to name the third. The view still needs a control bound to the property.

Tests should pin the A, B and C lists above with the option off, on, and on with B open. They should also check that toggling raises a change notification for LstRischiAssociati, that a successful save with a degree removes the row only while the option is on, that a save without a degree leaves it, and that a failing save leaves it too.

@@ -1,8 +1,9 @@
 /*
  * Manages the risks linked to the parent's current activity, limited to the risk assessment
- * document currently selected in ModelGlobals. Two signals drop the cached LstRischiAssociati so
- * that the next read rebuilds it from the activity's LstRischi: a change of the parent's
- * CurrentAttivita and a document change delivered through DocumentoRischioChanged. New links
+ * document currently selected in ModelGlobals and, on request, to the links without a risk degree.
+ * Three signals drop the cached LstRischiAssociati so that the next read rebuilds it from the
+ * activity's LstRischi: a change of the parent's CurrentAttivita, a document change delivered
+ * through DocumentoRischioChanged and a change of the SoloSenzaGrado option. New links
  * receive the current activity and the current document id. Save, Delete and Undo act on
  * CurrentItem against the context given to the constructor, and clear it when they finish. A modal
  * popup sets the risk degree on CurrentItem. CleanupBeforeClose ends the document subscription
@@ -32,6 +33,7 @@
 
         private attivita_elenco_rischi _currentItem;
         private bool _isSelected;
+        private bool _soloSenzaGrado;
 
         private IList<rischi> _lstItems;
 
@@ -120,6 +122,10 @@
                     // link (id not 0), this is the only step that persists edits such as a degree
                     // chosen in the popup.
                     _db.SaveChanges();
+                    // With SoloSenzaGrado on, a link saved with a degree no longer belongs to the
+                    // list. It is taken out only now, so that a failed save leaves it visible.
+                    if (_soloSenzaGrado && _currentItem.DettaglioGradoRischio != null && LstRischiAssociati != null)
+                        LstRischiAssociati.Remove(_currentItem);
                     CurrentItem = null;
                     ShowInfo("Dati salvati correttamente");
                 }
@@ -246,6 +252,22 @@
         }
 
         /// <summary>
+        /// Se true, la lista dei rischi associati mostra solo quelli senza grado di rischio,
+        /// oltre a quello eventualmente in modifica.
+        /// </summary>
+        public bool SoloSenzaGrado
+        {
+            get { return _soloSenzaGrado; }
+            set
+            {
+                _soloSenzaGrado = value;
+                this.OnPropertyChanged(this.NameOf(p => p.SoloSenzaGrado));
+                // The list is filtered when it is built, so it has to be built again.
+                this.RefreshRischiAssociati();
+            }
+        }
+
+        /// <summary>
         /// Rischio per attività correntemente selezionato.
         /// </summary>
         public attivita_elenco_rischi CurrentItem
@@ -333,10 +355,14 @@
             {
                 // Built from the activity's LstRischi, keeping only the links whose document id
                 // equals the one current at build time. Example: with document 7 current, links
-                // for documents 5 and 7 yield only the document 7 links. It returns null while the
-                // parent has no current activity.
+                // for documents 5 and 7 yield only the document 7 links. With SoloSenzaGrado on,
+                // links that already have a degree are left out too, except the one in CurrentItem:
+                // dropping it could hide a degree that is chosen but not yet saved. It returns
+                // null while the parent has no current activity.
                 if (_lstRischiAssociati == null && this.Parent.CurrentAttivita != null)
-                    _lstRischiAssociati = new ObservableCollection<attivita_elenco_rischi>(this.Parent.CurrentAttivita.LstRischi.Where(x => x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente));
+                    _lstRischiAssociati = new ObservableCollection<attivita_elenco_rischi>(this.Parent.CurrentAttivita.LstRischi
+                        .Where(x => x.FK_DocumentoValutazioneRischio == ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente)
+                        .Where(x => !_soloSenzaGrado || x.DettaglioGradoRischio == null || x == _currentItem));
                 return _lstRischiAssociati;
             }
         }
